When a redemption record holds a number or date that cannot be read, Mapping fails with a generic error that says neither which column nor which record is at fault, and leaves the object half filled. Such a row, including one with an out-of-range number, should be refused with a FormatException naming the record and every bad column with its value, before any field changes.

Mapping converts a cell by calling ToString and handing the text to a parser, as the 兑现记录ID line does with int.Parse. If the text is bad, the exception comes straight from the parser, which knows nothing of the DataRow, so the message names neither the column nor the record. The summary also admits a second problem: the fields mapped before the failing cell stay set. The object is then a mix of row values and whatever it held before.

That mix matters because callers act on these values. The sales-out screen passes 兑现记录ID to a delete and uses 消耗积分 to adjust a customer's points, so a half-filled record is worse than none. Rows are probably also mapped one after another when a list is loaded, and there a bare parser error gives no hint which row to repair. I therefore want the message to carry 兑现记录ID as well as the bad columns.

Wrapping each conversion in its own try block would supply the column name, but it would stop at the first bad cell and still leave earlier fields set. Checking first solves both, so Mapping calls CheckCells before it assigns anything. The cost is that good cells are parsed twice, which is small for seven short values. The check uses the TryParse overloads that take only the text and an out value. They follow the current culture just as int.Parse does, so a cell that passes the check also parses in the mapping step. DBNull cells are skipped, so a null column is still no error.

Take a row with 兑现记录ID 17 and 顾客ID "abc". Today 兑现记录ID is set to 17 and then a parser error surfaces without the word 顾客ID in it. With the check, no field moves and the FormatException reads "兑现记录ID=17 的数据无效: 顾客ID='abc'". Now take 兑现记录ID "9999999999". Today int.Parse throws OverflowException; afterwards it is a FormatException that quotes the value. That is a deliberate change of type, since both cases mean the stored cell is unusable, but any caller that catches OverflowException specifically still has to be checked for.

One limit remains. The check reads only the integer, decimal and date columns, so a missing text column still throws from the indexer during mapping and can leave earlier fields set; the summary should say so. Tests should pin down that a bad cell leaves a previously filled object untouched, that two bad cells both appear in one message, that an out-of-range integer gives FormatException, and that a row with DBNull in the numeric and date columns still maps without error.

@@ -32,11 +32,13 @@
 
 		/// <summary>
 		/// Each of the eleven columns is looked up by name, so a DataRow missing any of them throws
-		/// from the indexer. A non-null cell whose text does not parse throws FormatException, and
-		/// the fields mapped before it stay set.
+		/// from the indexer; a missing text column can leave earlier fields set. Integer, decimal
+		/// and date cells are checked first, so an unreadable one throws before any field is set.
 		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{
+			CheckCells(dr);
+
 			if(dr["兑现记录ID"] != System.DBNull.Value )
 			{
 				this._兑现记录ID = int.Parse(dr["兑现记录ID"].ToString());
@@ -98,6 +100,40 @@
 
 		}
 
+		/// <summary>
+		/// Throws a FormatException that names the record and every non-null integer, decimal or
+		/// date cell whose text does not parse or is out of range.
+		/// </summary>
+		private static void CheckCells(System.Data.DataRow dr)
+		{
+			int i;
+			decimal d;
+			DateTime t;
+			string sBad = "";
+			foreach(string sCol in new string[] { "兑现记录ID", "顾客ID", "兑现商品ID", "销售票ID" })
+			{
+				if(dr[sCol] != System.DBNull.Value && !int.TryParse(dr[sCol].ToString(), out i))
+				{
+					sBad += " " + sCol + "='" + dr[sCol].ToString() + "'";
+				}
+			}
+			foreach(string sCol in new string[] { "消耗积分", "积分余额" })
+			{
+				if(dr[sCol] != System.DBNull.Value && !decimal.TryParse(dr[sCol].ToString(), out d))
+				{
+					sBad += " " + sCol + "='" + dr[sCol].ToString() + "'";
+				}
+			}
+			if(dr["日期"] != System.DBNull.Value && !DateTime.TryParse(dr["日期"].ToString(), out t))
+			{
+				sBad += " 日期='" + dr["日期"].ToString() + "'";
+			}
+			if(sBad != "")
+			{
+				throw new FormatException("兑现记录ID=" + dr["兑现记录ID"].ToString() + " 的数据无效:" + sBad);
+			}
+		}
+
 		#region "fields and properties"
 
 		private int _兑现记录ID;
